Turning an HTML description into plain text costs far more work than the text needs. Every call sweeps the whole buffer once per entity table entry and 512 more times for decimal entities, even when the text holds no entity at all. Plain text is copied one character at a time, and the line break cleanup runs six regular expressions over text that often has no break in it. Book import does all this for each description. Make the cost follow what the text actually contains, while every input still gives exactly the same output as today.

The import strategy calls ExtractText on a book's description with both flags set to true, then hands the result to ConvertLineBreakTags. So each imported description probably pays for every step in this class, and a large library multiplies that. The output is what matters to those callers, so I treat the present results as fixed, odd corners included, and only look for work that cannot affect them.

The heaviest part is the decimal step. It loops code from 0 to 511 and calls StringBuilder.Replace over the whole builder each time, building a search string for each code as well. A description such as "Plain words" contains no ampersand, yet it is searched 512 times. The table step has the same shape: one full Replace for every pair in EntityReplacements, whether or not the entity can occur.

The obvious rewrite is a single left-to-right pass that decodes each decimal entity as it meets it. I reject it because it changes results. Today the passes run in ascending order over text that earlier passes have already changed. With only the decimal step on, "&#38;#65;" first becomes "&#65;" at code 38 and then "A" at code 65. A single pass would stop at "&#65;". In the other direction, "&#38;#10;" stays "&#10;", because code 10 has already gone by when code 38 produces the ampersand.

So I keep the ascending order and drop only the passes that cannot match. One scan of the text marks which codes below 512 appear between "&#" and ";", and Replace runs only for those. For "Plain words" nothing is marked, so no Replace runs. For "caf&#233;" only code 233 is marked, and the result is "café", as now.

The marks can go stale in one way: a decoded character may complete a new entity. That takes a character an entity is made of, meaning an ampersand, a hash, a semicolon or a digit. After decoding one of those I scan again. On "&#38;#65;" the first scan marks 38, the rescan marks 65, and the loop reaches it and gives "A". On "&#38;#10;" the rescan marks 10, but the loop is already past it, so the text stays "&#10;". Any other decoded character cannot be part of an entity, so no rescan is needed.

The scan may mark too much but never too little. "&#065;" reads as 65 and is marked, yet the Replace still searches for the exact spelling "&#65;" and leaves the text alone, which is what happens today. The cost is one wasted pass. Accumulation stops once the value reaches 512, so a long string of digits cannot overflow the integer, and such a code is not marked.

For the table I need a similarly cheap and safe filter. An entry can only match if its second character directly follows an ampersand somewhere in the text. I collect those characters in a small array and skip every entry whose second character is not there. Text with no ampersand skips the whole table, and text with only "&amp;" runs just the entries that begin with "&a". Order is untouched, so where entries overlap the earlier one still takes the text.

Table replacements can also change what follows an ampersand, because removing one entity may pull new characters up against a stray "&". I therefore collect the characters again whenever a Replace changed the builder's length. That detects every hit as long as each entity is longer than its replacement, and indexing the array needs the second character to be ASCII. Both are conditions on whoever extends the table, so I write them into the comment above the field.

The scan loop is the next cost. An ordinary character outside any tag falls through the tests for comments, noscript, script, style and tags, then is appended alone. All the openers start with '<', so once a plain character gets to the bottom, everything up to the next '<' is plain too. I find that position, append the run in one call and move the index to just before it. For "<p>Hello</p>" the five letters go in with one Append instead of five, and the result is still " Hello ".

The same holds inside noscript, script and style blocks, whose content is thrown away. Only a '<' can end the block or open something else within it, so the loop can jump straight to the next one. A comment has to be excluded from that jump, because it ends at "-->", which contains no '<', and a comment can be open while one of the block flags is set. Both jumps stop at the inclusive end of the scan, so nothing past it gets copied.

ConvertLineBreakTags runs six static Regex.Replace calls in a row. Every pattern needs a CR or an LF, and by then the LFs have all become CRs. Text without a CR therefore cannot match any of them, and a single IndexOf is enough to skip the lot. CollapseRepeats stays outside that check and is called for every input as before, since its behaviour on other text is not something I want to assume here.

Three of the six can go even when there are breaks. The patterns "(\r\n){2,}" and "(\n\r){2,}" need an LF, and none is left. The "(\r{2,})" step comes straight after one that greedily takes everything from the first to the last CR in a stretch of whitespace and writes two CRs, so no longer run can remain. For "a\r\n\r\nb" the text is "a\r\r\r\rb" after normalising, the first pattern makes it "a\r\rb", and the second would rewrite that to itself.

The remaining three patterns become static compiled Regex instances, which avoids the pattern lookup on each call and runs faster on long text. Compiling has a one-time cost when the class is first used, which I accept because an import usually handles many books. I drop IgnoreCase, as no pattern contains a letter to fold, and reduce "(\\s*)?" to "\\s*": the optional group adds no match that the star lacks, only extra backtracking.

The scans need the builder's content as a string, so there is one copy per entity step, and another after a replacement that could open up new matches. That is small next to hundreds of sweeps. Tests should pin the outputs: plain text unchanged, "&#38;#65;" and "&#38;#10;" with only decimal decoding on, "&#065;" left alone, "&#511;" decoded and "&#512;" not, a script block containing a stray '<', a comment inside a script block, text running to the end with no tag, and blank-line runs mixed with tabs. Comparing old and new output over a set of real descriptions would be a good further check.

@@ -1,7 +1,7 @@
 /*
  * Strips HTML markup down to plain text and tidies line breaks in plain text, using only static
  * members. ExtractText narrows the input to the body element when one is present. It then walks
- * the text one character at a time with a set of flags that drop comments, noscript, script and
+ * the text, jumping to the next '<' where it can, with flags that drop comments, noscript, script and
  * style blocks and every tag, writing a space wherever a tag closes. Afterwards it can rewrite
  * entities from the fixed EntityReplacements table and decode small decimal entities. The table is
  * built once by the static constructor and only read afterwards, while ConvertLineBreakTags works
@@ -18,9 +18,15 @@
 	/// Ordered pairs of entity text and replacement text. ExtractText applies them one after
 	/// another with StringBuilder.Replace, which is ordinal and case-sensitive, so each spelling
 	/// must be listed separately, as with both "&amp;lf;" and "&amp;LF;" or "&amp;#xd;" and
-	/// "&amp;#x0D;".
+	/// "&amp;#x0D;". Every entity must be an "&amp;" followed by an ASCII character and must be
+	/// longer than its replacement; ReplaceTableEntities relies on both to skip entries.
 	/// </summary>
 	private static readonly string[][] EntityReplacements;
+
+	// Patterns of ConvertLineBreakTags, compiled once because they run for every converted text.
+	private static readonly Regex BreakRunPattern = new Regex("\r\\s*\r", RegexOptions.Compiled);
+	private static readonly Regex TabBeforeBreakPattern = new Regex("\t\\s*\r", RegexOptions.Compiled);
+	private static readonly Regex TabsAfterBreakPattern = new Regex("\r\t{2,}", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Runs once, before the class is first used, so every call to ExtractText sees the finished
@@ -1360,6 +1366,13 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(text.Length);
 		for (int i = start; i <= end; i++)
 		{
+			// Inside a noscript, script or style block only a '<' can change the state, so the
+			// characters before the next one are discarded in one step.
+			if (!inComment && (inNoScript || inScript || inStyle) && text[i] != '<')
+			{
+				i = FindTagStart(text, i, end) - 1;
+				continue;
+			}
 			if (!inComment)
 			{
 				// Checked before every other state, so something like "<!-- <script> -->" is
@@ -1535,32 +1548,116 @@
 			}
 			// Only characters outside every state reach here; a '>' met outside a tag is kept as
 			// text.
-			stringBuilder.Append(text[i]);
+			// Only a '<' can leave this state, so the run up to the next one is copied at once.
+			int runEnd = FindTagStart(text, i, end);
+			stringBuilder.Append(text, i, runEnd - i);
+			i = runEnd - 1;
 		}
 		if (replaceEntities)
 		{
-			// Each pair makes a full Replace pass over the whole builder in table order, so when
-			// entries overlap, the earlier pair takes the text.
-			foreach (string[] pair in EntityReplacements)
-			{
-				stringBuilder.Replace(pair[0], pair[1]);
-			}
+			ReplaceTableEntities(stringBuilder);
 		}
 		if (decodeNumericEntities)
 		{
-			// This only covers decimal forms "&#0;" through "&#511;" with no leading zeros; hex
-			// forms and larger codes are left as they are unless the table above covers them. Each
-			// code makes a full pass over the builder, so this step costs 512 passes.
-			for (int code = 0; code < 512; code++)
-			{
-				// The cast maps the number straight to a UTF-16 code unit, for example "&#233;"
-				// gives 'é'.
-				stringBuilder.Replace("&#" + code + ";", ((char)code).ToString());
-			}
+			DecodeDecimalEntities(stringBuilder);
 		}
 		// Spaces added at tag boundaries are returned as they are, because nothing is trimmed
 		// after the scan.
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the first '&lt;' from start through the inclusive end, or end + 1.
+	/// </summary>
+	private static int FindTagStart(string text, int start, int end)
+	{
+		int index = text.IndexOf('<', start, end - start + 1);
+		return index < 0 ? end + 1 : index;
+	}
+
+	/// <summary>
+	/// Applies EntityReplacements in table order, so when entries overlap, the earlier pair takes
+	/// the text. Entries whose second character never follows an "&amp;" cannot match and are
+	/// skipped.
+	/// </summary>
+	private static void ReplaceTableEntities(StringBuilder builder)
+	{
+		bool[] leads = new bool[128];
+		MarkEntityLeads(builder.ToString(), leads);
+		foreach (string[] pair in EntityReplacements)
+		{
+			if (!leads[pair[0][1]])
+			{
+				continue;
+			}
+			int length = builder.Length;
+			builder.Replace(pair[0], pair[1]);
+			// A replacement can move new characters up against a stray '&'.
+			if (builder.Length != length)
+			{
+				MarkEntityLeads(builder.ToString(), leads);
+			}
+		}
+	}
+
+	private static void MarkEntityLeads(string text, bool[] leads)
+	{
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (text[i - 1] == '&' && text[i] < leads.Length)
+			{
+				leads[text[i]] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decodes the decimal forms "&amp;#0;" through "&amp;#511;" with no leading zeros; hex forms
+	/// and larger codes are left as they are. Codes are handled in ascending order, and only those
+	/// found in the text cost a pass over the builder.
+	/// </summary>
+	private static void DecodeDecimalEntities(StringBuilder builder)
+	{
+		bool[] present = new bool[512];
+		MarkDecimalEntities(builder.ToString(), present);
+		for (int code = 0; code < present.Length; code++)
+		{
+			if (!present[code])
+			{
+				continue;
+			}
+			// The cast maps the number straight to a UTF-16 code unit, for example "&#233;"
+			// gives 'é'.
+			char decoded = (char)code;
+			builder.Replace("&#" + code + ";", decoded.ToString());
+			// These characters can complete another entity, as "&#38;#65;" does, which a later
+			// code must still find.
+			if (decoded == '&' || decoded == '#' || decoded == ';' || (decoded >= '0' && decoded <= '9'))
+			{
+				MarkDecimalEntities(builder.ToString(), present);
+			}
+		}
+	}
+
+	private static void MarkDecimalEntities(string text, bool[] present)
+	{
+		int index = text.IndexOf("&#", StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int position = index + 2;
+			int code = 0;
+			// Stopping at the first value out of range also keeps long digit runs from overflowing.
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9' && code < present.Length)
+			{
+				code = code * 10 + (text[position] - '0');
+				position++;
+			}
+			if (position > index + 2 && position < text.Length && text[position] == ';' && code < present.Length)
+			{
+				present[code] = true;
+			}
+			index = text.IndexOf("&#", position, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -1577,20 +1674,20 @@
 		// From here on every break is a CR, so a CRLF pair becomes two CRs; "a\r\nb" turns into
 		// "a\r\rb".
 		text = text.Replace('\n', '\r');
-		// Removes whitespace between two CRs, including any CRs inside it, because \s also matches
-		// CR; "\r \r\t\r" collapses to "\r\r".
-		text = System.Text.RegularExpressions.Regex.Replace(text, "\r\\s*\r", "\r\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		// Shrinks runs of three or more CRs to exactly two, so at most one empty line remains
-		// between paragraphs; a run of two is rewritten unchanged.
-		text = System.Text.RegularExpressions.Regex.Replace(text, "(\r{2,})", "\r\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		// Drops a tab before a line end together with any whitespace after it, so "a\t \r" becomes
-		// "a\r". Because \s* also spans CRs, "\t\r\r" becomes a single "\r".
-		text = System.Text.RegularExpressions.Regex.Replace(text, "\t(\\s*)?\r", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		// Two or more tabs straight after a CR shrink to one, keeping a single indent; "\r\t\t\tx"
-		// gives "\r\tx".
-		text = System.Text.RegularExpressions.Regex.Replace(text, "(\r)(\t){2,}", "\r\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		text = System.Text.RegularExpressions.Regex.Replace(text, "(\r\n){2,}", "\r\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		text = System.Text.RegularExpressions.Regex.Replace(text, "(\n\r){2,}", "\r\t", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		// Every pattern below needs a CR, so text without one skips them all.
+		if (text.IndexOf('\r') >= 0)
+		{
+			// Removes whitespace between two CRs, including any CRs inside it, because \s also
+			// matches CR; "\r \r\t\r" collapses to "\r\r". No run of three or more CRs is left, so
+			// at most one empty line remains between paragraphs.
+			text = BreakRunPattern.Replace(text, "\r\r");
+			// Drops a tab before a line end together with any whitespace after it, so "a\t \r"
+			// becomes "a\r". Because \s* also spans CRs, "\t\r\r" becomes a single "\r".
+			text = TabBeforeBreakPattern.Replace(text, "\r");
+			// Two or more tabs straight after a CR shrink to one, keeping a single indent;
+			// "\r\t\t\tx" gives "\r\tx".
+			text = TabsAfterBreakPattern.Replace(text, "\r\t");
+		}
 		text = TextSanitizer.CollapseRepeats(text, '\r');
 		return text;
 	}
